Calling PlayCompleted on an animation that is already finished (constructed as found, after SetCompleted, or after a finished run) replays the checkmark and fires the completion callback again. A second call mid-playback also restarts the transition. The transition should start only from waiting.

PlayCompleted sets IsComplete, switches MyState to Running, sets Repeats to Once, shows the view and points AnimationSource at the transition animation. It does this whatever the current state is. The class is meant to trigger once, and OnCompletedCallback runs on the Running to Completed change in DoOnCompleted. Because PlayCompleted can push a Completed instance back to Running, that change can happen a second time. Take an instance constructed with found true: MyState is Completed and AnimationSource is the still image. A later PlayCompleted swaps in the transition animation. When playback ends, DoOnCompleted sees Running and invokes the callback. For the steps, that callback is probably their completion handler (one of them invokes _onCompletion), so completion logic runs twice. A second call while already Running does not double the callback, but it re-raises AnimationSource and replays the animation from the start.

I want PlayCompleted to act only in Waiting. One option is to guard inside DoOnCompleted against invoking the callback twice. That would still let the still image be swapped back to the transition. It would also need an extra flag that Reset must clear. Guarding at the entry point keeps the state machine as the single source of truth. While Running, the call is ignored. While Completed, it only sets Show to true, which mirrors what DoOnCompleted already does for Completed, so the still image stays visible. Reset still returns the state to Waiting, so a deliberate replay after Reset keeps working.

With found true, PlayCompleted now leaves AnimationSource on the still image and IsComplete true, and no callback fires. A fresh Waiting instance behaves exactly as before: Running, the transition source, then the callback once at playback end. The same goes for Waiting after Reset. Step code that calls SetCompleted and then PlayCompleted now just keeps the still image, which is probably what it wants. A test should pin that PlayCompleted after SetCompleted plus OnCompleted does not execute the callback, and that PlayCompleted twice followed by OnCompleted executes it exactly once.

The class summary and the PlayCompleted comment both need to say that only Waiting starts the transition.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Waiting shows the starting image, Running plays the transition, and Completed shows the
     /// still image. The view invokes OnCompleted when playback ends. OnCompletedCallback fires only
-    /// on the Running to Completed change.
+    /// on the Running to Completed change. PlayCompleted starts Running only from Waiting, so the
+    /// transition and the callback cannot be triggered again until Reset.
     /// </summary>
     public class TriggerOnceAnimationWithCallback : PropertyNotifier
     {
@@ -128,11 +129,21 @@
         }
 
         /// <summary>
-        /// IsComplete turns true as soon as the transition starts. The callback waits for
-        /// DoOnCompleted.
+        /// Starts the transition only from Waiting. IsComplete turns true as soon as the transition
+        /// starts. The callback waits for DoOnCompleted. While Running the call is ignored, and
+        /// while Completed it only re-shows the still image.
         /// </summary>
         internal void PlayCompleted()
         {
+            if (MyState == State.Running)
+            {
+                return;
+            }
+            if (MyState == State.Completed)
+            {
+                Show = true;
+                return;
+            }
             IsComplete = true;
             MyState = State.Running;
             Repeats = AnimationRepeat.Once;
